RoundLinear goes wrong when the end preparations take up as much length as the component has, or more. The length left for the body then becomes negative, and Create3DElements still asks for a body of that length, pointing back over the end preps. Short fittings with deep end preps can reach this. Whichever constructor is used, the remaining body length should never drop below zero. When nothing remains, including an exact fit, drawing should return an empty list, for insulation too. Components with room for a body must draw exactly as they do today.

RoundLinear draws only the part of a component that lies between its two end preparations. Each constructor that takes a length stores it, then subtracts mainOffsetLength and runOffsetLength from it, so compLength ends up as the remainder. Nothing checks the sign of that remainder. The subtraction quietly assumes that the component is longer than its two end preps together, and no constructor states or enforces it.

With ordinary numbers this works. A length of 300 with offsets 20 and 30 gives 250, and the body starts at x = 20. With a length of 40 and offsets of 30 and 30, the same arithmetic gives -20. Create3DElements then places mainStart at x = 30 and hands Cylindrical a length of -20 along a direction of (1, 0, 0). Taken literally, that is a body running from x = 30 back to x = 10, inside the space that belongs to the main end prep.

I do not know what Cylindrical does with a negative length, and that is worth checking out of interest, but the fix should not depend on the answer. It may draw a reversed solid, or it may throw, in which case the swallowed exception hides the problem. Neither is a sensible way to express that there is no room for a body. The caller of the primitive knows the length makes no sense, so this class is the right place to deal with it.

The cause is in the constructors, not in the drawing method. compLength is protected, and several draw classes derive from RoundLinear, so a negative value is also there for them to read. WallPipeDraw and pipeUnionDraw override Create3DElements and call the base version, and probably use the inherited length for geometry of their own. If I only tested the sign at drawing time, the field would still hold -20 for them. So I want the stored remainder itself to be held at zero.

The awkward part is that the subtraction exists in six copies. Three constructors take the offsets as numbers and three read them from ports, and each ends with the same two statements. Repeating a floor six times would work, but it would leave six places to keep in step, and one missed copy would bring the fault back for a single family of components. The constructor that takes both diameters, the eccentric offset and both end-prep lengths already covers every case, so I make the others delegate to it and put the floor there once.

The delegation has to preserve what each form means. The same-diameter form passes nominalDiameter twice. The two-diameter form passes 0 for the eccentric offset. The form with explicit diameters and ports gets its end-prep lengths from BMEndPrepHelper.GetEndPrepLength and still stores both ports in its own body. The forms that take diameters from the ports pass mainPort.Diameter and runPort.Diameter, and the one without an eccentricity forwards 0 to the one that has it. Signatures do not move, so derived classes that call any of them keep compiling.

Evaluation order deserves a look, because arguments of a chained constructor are evaluated before its body runs. In the port-based forms the present code reads the main diameter, then the run diameter, then the main end-prep length, then the run one. C# evaluates arguments from left to right, and the parameter order of the full constructor gives the same sequence. The ports are now stored after these reads instead of before, but if one of the reads throws, the constructor fails either way and no object reaches the caller.

Overload resolution is the other thing to check, since a literal 0 appears in some of the chained calls. The six-argument call can only match the form with six doubles. The four-argument call with two ports in the middle can only match the port form with an eccentric offset, because a FluidPort argument rules out the all-double form with four parameters. The 0 converts implicitly to double, so there is no ambiguity.

Flooring the length is not enough by itself. A compLength of zero would still reach Cylindrical as a zero-length body, which is a degenerate request, and the center line would have nothing to span. Create3DElements therefore needs to stop before it builds anything when compLength is zero or less. I keep the test as less than or equal, not merely equal, because there is also a parameterless constructor: a derived class can use it and assign the protected field itself, bypassing the floor.

The result in that case has to be an empty list and not null. PipeDraw passes the base result straight to AddRange, which throws on null, and pipeUnionDraw and WallPipeDraw also take the base list as a starting point. An empty list is already a possible outcome today, as the remark above the try block says, so callers should cope with it. CreateInsulation reuses Create3DElements, so it also produces nothing when there is no body to insulate, and needs no separate rule.

I considered throwing an argument exception from the constructor instead. That would be stricter, but it would turn an odd drawing into a component that cannot be created, and code that constructs these objects today has no reason to expect it. I also considered shrinking the offsets to fit. That would move the start of the body away from where the end prep really ends, and it would invent dimensions the caller did not supply. Drawing no body while leaving both offsets as given is the honest result.

For the failing example, length 40 with offsets 30 and 30, the stored length becomes 0 instead of -20, the offsets remain 30 and 30, and Create3DElements returns an empty list. For an exact fit, length 50 with offsets 20 and 30, the subtraction already gives 0 today and a zero-length body is requested; afterwards nothing is requested. For 300 with 20 and 30, the remainder is 250 as before, and the same Cylindrical call is made from x = 20. The two subtractions keep their order, so even rounding does not change for components that have room.

I do not introduce a tolerance. A remainder that is tiny but positive because of floating-point rounding still draws, as it does now. Choosing a smallest drawable length would depend on the units and on what the modeler accepts, and nothing here tells me either. The boundary at zero is the one that follows directly from the meaning of the field, and it leaves every positive length alone.

Tests should pin the boundary through each kind of constructor. With numeric offsets, 40 with 30 and 30 and 50 with 20 and 30 should both give an empty, non-null list, for the normal drawing and for insulation. A small derived class can read the protected fields and confirm that the length is 0, that the offsets are unchanged, and that 300 with 20 and 30 still gives 250. The port forms need the same overrun check, plus one that the ports, diameters and eccentric offset arrive in the right fields, since swapping two doubles in a chained call would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight round body along the local X axis between two end preparations. Every
  * constructor that takes a length stores the diameters and offsets, then shortens that length by
- * the end-prep lengths at both ends. The body therefore starts at x = mainOffsetLength and spans
- * only the remainder. Create3DElements builds a Cylindrical body from the nominal and run
+ * the end-prep lengths at both ends, but never below zero. The body therefore starts at
+ * x = mainOffsetLength and spans only the remainder. When the end preps use up the whole length
+ * there is nothing to draw, and Create3DElements returns an empty list. Otherwise
+ * Create3DElements builds a Cylindrical body from the nominal and run
  * diameters, shifted by the negated eccentric offset, and adds a center line. CreateInsulation
  * widens both diameters by twice the thickness, reuses Create3DElements and retags its output as
  * insulation.
@@ -24,7 +26,8 @@
         protected FluidPort runPort;
         /// <summary>
         /// Holds the body length after both end-prep lengths are subtracted, not the full component
-        /// length.
+        /// length. The constructors keep it at zero when the end preps are as long as the component
+        /// or longer.
         /// </summary>
         protected double compLength;
         protected double mainOffsetLength;
@@ -47,29 +50,19 @@
         /// and 30 leaves a 250 body starting at x = 20.
         /// </summary>
         public RoundLinear(double compLength, double nominalDiameter, double mainOffset, double runOffset)
+            : this(compLength, nominalDiameter, nominalDiameter, 0, mainOffset, runOffset)
         {
-            this.compLength = compLength;
-            this.nominalDiameter = nominalDiameter;
-            this.runDiameter = nominalDiameter;
-            this.eccentricOffset = 0;
-            this.mainOffsetLength = mainOffset;
-            this.runOffsetLength = runOffset;
-            this.compLength = this.compLength - mainOffsetLength;
-            this.compLength = this.compLength - runOffsetLength;
         }
 
         public RoundLinear(double compLength, double nominalDiameter, double runDiameter, double mainOffset, double runOffset)
+            : this(compLength, nominalDiameter, runDiameter, 0, mainOffset, runOffset)
         {
-            this.compLength = compLength;
-            this.nominalDiameter = nominalDiameter;
-            this.runDiameter = runDiameter;
-            this.eccentricOffset = 0;
-            this.mainOffsetLength = mainOffset;
-            this.runOffsetLength = runOffset;
-            this.compLength = this.compLength - mainOffsetLength;
-            this.compLength = this.compLength - runOffsetLength;
         }
 
+        /// <summary>
+        /// Full form; every other constructor that takes a length ends up here, so the body length
+        /// is worked out in this one place.
+        /// </summary>
         public RoundLinear(double compLength, double nominalDiameter, double runDiameter, double eccentricOffset, double mainOffset, double runOffset)
         {
             this.compLength = compLength;
@@ -80,51 +73,36 @@
             this.runOffsetLength = runOffset;
             this.compLength = this.compLength - mainOffsetLength;
             this.compLength = this.compLength - runOffsetLength;
+            // Length 40 with offsets 30 and 30 would leave -20, a body running back over the main
+            // end prep. Nothing is left to draw in that case, so the length stops at zero.
+            if (this.compLength < 0)
+            {
+                this.compLength = 0;
+            }
         }
 
         public RoundLinear(double compLength, double nominalDiameter, double runDiameter, FluidPort mainPort, FluidPort runPort)
+            // End-prep lengths come from the ports' preparations instead of being passed in.
+            : this(compLength, nominalDiameter, runDiameter, 0,
+                   BMEndPrepHelper.GetEndPrepLength(mainPort), BMEndPrepHelper.GetEndPrepLength(runPort))
         {
             this.mainPort = mainPort;
             this.runPort = runPort;
-            this.compLength = compLength;
-            this.nominalDiameter = nominalDiameter;
-            this.runDiameter = runDiameter;
-            this.eccentricOffset = 0;
-            // End-prep lengths come from the ports' preparations instead of being passed in.
-            this.mainOffsetLength = BMEndPrepHelper.GetEndPrepLength(mainPort);
-            this.runOffsetLength = BMEndPrepHelper.GetEndPrepLength(runPort);
-            this.compLength = this.compLength - mainOffsetLength;
-            this.compLength = this.compLength - runOffsetLength;
         }
 
         public RoundLinear(double compLength, FluidPort mainPort, FluidPort runPort)
+            : this(compLength, mainPort, runPort, 0)
+        {
+        }
+
+        public RoundLinear(double compLength, FluidPort mainPort, FluidPort runPort, double eccentricOffset)
+            // Diameters come from the ports, so the two ends of the body differ whenever the port
+            // diameters do.
+            : this(compLength, mainPort.Diameter, runPort.Diameter, eccentricOffset,
+                   BMEndPrepHelper.GetEndPrepLength(mainPort), BMEndPrepHelper.GetEndPrepLength(runPort))
         {
             this.mainPort = mainPort;
             this.runPort = runPort;
-            this.compLength = compLength;
-            this.eccentricOffset = 0;
-            // Diameters come from the ports, so the two ends of the body differ whenever the port
-            // diameters do.
-            this.nominalDiameter = mainPort.Diameter;
-            this.runDiameter = runPort.Diameter;
-            this.mainOffsetLength = BMEndPrepHelper.GetEndPrepLength(mainPort);
-            this.runOffsetLength = BMEndPrepHelper.GetEndPrepLength(runPort);
-            this.compLength = this.compLength - mainOffsetLength;
-            this.compLength = this.compLength - runOffsetLength;
-        }
-
-        public RoundLinear(double compLength, FluidPort mainPort, FluidPort runPort, double eccentricOffset)
-        {
-            this.mainPort = mainPort;
-            this.runPort = runPort;
-            this.compLength = compLength;
-            this.eccentricOffset = eccentricOffset;
-            this.nominalDiameter = mainPort.Diameter;
-            this.runDiameter = runPort.Diameter;
-            this.mainOffsetLength = BMEndPrepHelper.GetEndPrepLength(mainPort);
-            this.runOffsetLength = BMEndPrepHelper.GetEndPrepLength(runPort);
-            this.compLength = this.compLength - mainOffsetLength;
-            this.compLength = this.compLength - runOffsetLength;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -137,6 +115,13 @@
             {
                 DPoint3d mainStart = DPoint3d.FromXYZ(mainOffsetLength, 0, 0);
                 double offset = -1 * eccentricOffset;
+                // The end preps leave no room, so there is neither a body nor a center line. A
+                // derived class may set compLength itself, hence the check for negative values too.
+                if (compLength <= 0)
+                {
+                    return outputs;
+                }
+
                 // The body begins after the main end prep and runs along +X for the shortened
                 // length, using both diameters and the negated eccentric offset.
                 Cylindrical body = new Cylindrical(nominalDiameter, runDiameter, compLength, offset, mainStart, DVector3d.FromXYZ(1, 0, 0));
